Scanning a particle effect for textures hides its failures. If efxresource.exe cannot process an effect, the scan still returns whatever texture lines were printed, often none, so a package can probably ship without its textures and nobody is told. A missing effect file is not noticed before the tool runs. A failed launch does not say which effect was being scanned, and a tool message containing characters such as < can abort the scan with an unrelated path error. Each failure should stop the scan with an error naming the effect and, where available, the tool's own explanation. Successful scans must return the same textures as today.

ScanEfxFileForTextures hands the effect to efxresource.exe, reads its standard output, keeps the lines that end in .dds or .gtf, waits for the process to exit and returns the list. After WaitForExit it never looks at the exit code. A tool that gives up halfway is therefore indistinguishable from one that finishes, and an empty list means either "no textures" or "the tool failed". For something that feeds packaging, that is the worst kind of failure, because the gap would probably only show up later as missing textures.

Take an effect fx/smoke.efx for which the tool prints "Unsupported effect version" and exits with code 1. Under the present lines that text has an empty extension, so it is dropped, and the method returns an empty list. Under the new lines the text is kept aside, the non-zero code is noticed after the wait, and an InvalidDataException is raised. Its first line gives the tool path, "ended with exit code 1" and fx/smoke.efx, and its second line is "Unsupported effect version".

The text the tool prints is the most useful part of such an error, and it can arrive on either stream. Standard output is already redirected, but standard error is not, so I redirect it as well. Reading the two streams one after the other would risk a deadlock: if the tool fills the error pipe while I am still waiting on output, both sides block. So error lines come in through ErrorDataReceived while the existing loop carries on reading output. WaitForExit without a timeout also waits for that asynchronous reading to finish, so errorLines is complete by the time I use it.

Redirecting standard error has a side effect: whatever the tool wrote there would no longer reach our own error stream. I pass each non-blank line on to Console.Error, so warnings from a successful run are not swallowed. Blank lines are not forwarded, which I consider harmless. The two message lists stay separate until the process has ended, because the error handler runs on another thread and a shared list would need a lock.

The loop has a second weakness. It calls Path.GetExtension on every output line, and on .NET Framework that throws ArgumentException when the text contains characters that are illegal in a path. A line such as "Error: <smoke> is not readable" currently ends the scan with a complaint about illegal characters, which says nothing about the effect. With the new check the line is recognised as a message and set aside before GetExtension sees it, and the exit code then decides whether the scan failed. I prefer this to comparing line endings, because an ending test would start to accept a message like "Missing <wood>.dds" as a texture path.

Launch failures need attention too. The existing text, "Could not start efxresource.exe", names neither the full path nor the effect, and with UseShellExecute off a bad executable normally surfaces as a Win32Exception from Start rather than as a false return. Both cases now give an Exception whose message has the tool path and the source file, and the Win32 case adds the system's message and keeps the original as the inner exception. Anything catching Win32Exception directly would notice the change of type, so callers should be checked for that.

A missing effect file gets its own check, placed after the check for the tool so that a missing tool is still reported first. It raises FileNotFoundException with the path as its file name, matching how the tool check already behaves. The process runs in Environment.CurrentDirectory, which is also what File.Exists uses for a relative path, so the check and the tool agree on which file is meant.

For the failed run I choose InvalidDataException over a plain Exception because it separates "this effect could not be processed" from "the tool could not be launched". Returning the partial list together with a warning would be gentler, but it would leave every caller free to carry on with an incomplete set, which is exactly the present trouble.

The main assumption is that efxresource.exe exits with zero whenever it succeeds. That still has to be checked against the real tool, since a tool that uses its exit code for a count or a warning would now make good effects fail. For a run that ends with zero, the same .dds and .gtf lines are added to ret in the same order, still without repeats, and the messages set aside are simply discarded.

Tests should use a small stand-in executable. They should pin down that exit code zero with duplicate texture lines gives each path once in first-seen order, that a non-zero code raises an error containing the effect path and text from both streams, and that a line with < in it does not abort a successful run. A missing effect should give FileNotFoundException, and a large volume of error output should not hang the scan.

@@ -204,6 +204,11 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Lists the .dds and .gtf files that efxresource.exe reports for a particle effect.
+		/// </summary>
+		/// <exception cref="FileNotFoundException">the tool or the effect file is missing</exception>
+		/// <exception cref="InvalidDataException">the tool ended with a failure code</exception>
 		public static List<string> ScanEfxFileForTextures(string sourceFile)
 		{
 			string fileText = string.Empty;
@@ -214,6 +219,12 @@
 			if (!File.Exists(efxResourcePath))
 			{
 				throw new FileNotFoundException("Could not find " + efxResourcePath, efxResourcePath);
+			}
+
+			// A missing effect is reported here by name rather than left for the tool to find.
+			if (!File.Exists(sourceFile))
+			{
+				throw new FileNotFoundException("Could not find particle effect " + sourceFile, sourceFile);
 			}
 
 			Process p = new Process();
@@ -225,9 +236,32 @@
 			p.StartInfo.CreateNoWindow = true;
 			p.StartInfo.WorkingDirectory = Environment.CurrentDirectory;
 			p.StartInfo.RedirectStandardOutput = true;
-
-			if (!p.Start())
-				throw new Exception("Could not start efxresource.exe");
+			p.StartInfo.RedirectStandardError = true;
+
+			// Error lines arrive on another thread while standard output is read below, so neither
+			// pipe can fill up and block the tool. They are still passed on to our own error stream.
+			List<string> messageLines = new List<string>();
+			List<string> errorLines = new List<string>();
+			p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data != null && e.Data.Trim().Length > 0)
+				{
+					errorLines.Add(e.Data.Trim());
+					Console.Error.WriteLine(e.Data);
+				}
+			};
+
+			string startError = string.Format("Could not start {0} to scan {1}", efxResourcePath, sourceFile);
+			try
+			{
+				if (!p.Start())
+					throw new Exception(startError);
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				throw new Exception(startError + ": " + ex.Message, ex);
+			}
+			p.BeginErrorReadLine();
 
 			string[] allowedExts = new string[] { ".dds", ".gtf" };
 			using (StreamReader reader = p.StandardOutput)
@@ -239,8 +273,16 @@
 				{
 					line = line.Trim();
 
-					// Only lines whose lowered extension is .dds or .gtf are kept; other output
-					// lines are ignored.
+					// A line with characters that are illegal in a path is a message from the tool,
+					// and Path.GetExtension may throw on it.
+					if (line.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+					{
+						messageLines.Add(line);
+						continue;
+					}
+
+					// Only lines whose lowered extension is .dds or .gtf are returned; other output
+					// lines are set aside to explain a failure.
 					string ext = Path.GetExtension(line).ToLower();
 					
 					// The cast reaches Contains, which arrays expose only through their IList<T>
@@ -252,8 +294,22 @@
 							ret.Add(line);
 						}
 					}
+					else if (line.Length > 0)
+					{
+						messageLines.Add(line);
+					}
 				}
 				p.WaitForExit();
+
+				// The list may be incomplete after a failed run, so it is not returned; the error
+				// carries what the tool said on both streams.
+				if (p.ExitCode != 0)
+				{
+					messageLines.AddRange(errorLines);
+					messageLines.Insert(0, string.Format("{0} ended with exit code {1} for {2}",
+						efxResourcePath, p.ExitCode, sourceFile));
+					throw new InvalidDataException(string.Join(Environment.NewLine, messageLines.ToArray()));
+				}
 			}
 
 			return ret;
